Random numbers come from a single seeded generator, but once it is running there is no way to tell which seed it started from. This is worse when the seed comes from the clock, whether through a negative seed or the lazy first call. There is also no way to pick the sequence up again at the point where it stopped. That makes a fight with random enemy moves and skill picks impossible to save and resume exactly, or to replay. We want to read the current seed and how far the sequence has advanced, and later restore the generator to that exact point.

Today `InitRandom` takes a seed, swaps a negative one for the current seconds timestamp from `GetLongTime`, and builds a `System.Random` from it. The value it settles on lives only in the local `n` and is gone once the method returns. `Random` seeds lazily from the clock the first time it is called without an explicit seed. So in the common case nobody knows which seed the game is using. The only state that matters is the private `random` field, and nothing outside can read or rebuild it.

Enemy behaviour probably depends on this generator. The enemy code draws a walk offset with `Global.Random(-5, 5)` and a skill index with `Global.Random(0, skills.Count - 1)`. To save a fight and resume it with the same upcoming rolls, or to replay it, two numbers are enough: the seed the generator was built from, and how many values have been taken from it since. `System.Random` with a given seed always yields the same sequence. Rebuilding from that seed and throwing away the first N values lands exactly where the old generator stood.

I keep both numbers in two new private static fields, `seed` and `draws`, next to `random`. `InitRandom` records the final `n`, after the negative-to-clock substitution, and resets `draws` to zero, since a fresh generator has handed nothing out. `Random` increments `draws` right after its single `random.Next()` call. The early `return min` when `min >= max` takes no value from the generator, so it must not count. Otherwise a restore would skip one value too many. For example, `Random(5, 2)` returns 5 today, draws nothing, and leaves the counter untouched.

Three public methods expose this. `GetSeed` returns the seed and calls `InitRandom(-1)` first if the generator is still null, matching the lazy seeding `Random` already does. Without that, asking for the seed before any roll would return a seed that doesn't match the generator later created from the clock. `GetDrawCount` simply returns the counter. `RestoreRandom(n, count)` calls `InitRandom(n)`, discards `count` values with `random.Next()`, and sets the counter to `count`. A negative `count` runs the loop zero times, and the counter is clamped to 0 so it never goes negative.

I considered serializing the `System.Random` object itself, but its internal state is not a stable or public format. A seed plus a count is two plain ints that a caller can store however it likes, for instance through `SaveData`. I also chose not to save anything to PlayerPrefs here. Deciding when and under which key to persist belongs to the caller, and nothing already stored changes.

Existing behaviour stays the same. `Random` still returns the same values for the same seed, since the only addition is a counter increment after the draw. `InitRandom` still builds the generator the same way. The values of `Random(1, 3)` and the early returns for `Random(5, 5)` and `Random(5, 2)` are unaffected. One edge case to document: `RestoreRandom` goes through `InitRandom`, so a negative seed still means "use the clock". That cannot happen with a seed obtained from `GetSeed`, because `InitRandom` replaces negatives before storing and the seconds timestamp currently fits as a positive int. A restore with a caller-made negative seed would not be reproducible. The skip loop is linear in `count`, which is fine for the number of rolls a fight makes.

Here is a worked example. After `InitRandom(42)`, three calls to `Random(1, 3)` leave `GetSeed()` at 42 and `GetDrawCount()` at 3. The fourth call computes `random.Next() % 3 + 1` from the fourth value of the seed-42 sequence. If instead the caller saves 42 and 3, calls `RestoreRandom(42, 3)`, and then calls `Random(1, 3)`, the generator has consumed exactly three values. That call therefore sees the same fourth value and returns the same number. Today there is no way to reach that state without replaying every call.

A test should seed with a fixed value and take a few rolls with mixed ranges, including a `min >= max` call. It should record `GetSeed` and `GetDrawCount`, take more rolls, then restore and check that the same rolls come out. It should also check that `GetSeed` before any roll equals the seed the lazily built generator really uses. Finally, it should check that `RestoreRandom` with a negative count leaves the count at zero.

@@ -10,6 +10,10 @@
 public class Global : MonoBehaviour
 {
     private static System.Random random;
+    // The seed the current generator was built from and how many values it has handed out
+    // since, so the sequence can be saved and picked up again later.
+    private static int seed;
+    private static int draws;
     public static void InitRandom(int n)
     {
         // A negative seed means the generator is seeded from the current seconds timestamp.
@@ -17,6 +21,8 @@
         {
             n = (int)GetLongTime();
         }
+        seed = n;
+        draws = 0;
         random = new System.Random(n);
     }
 
@@ -36,7 +42,38 @@
         // then adds 3 to get 3 to 5.
         int range = max - min + 1;
         range = (random.Next() % range) + min;
+        draws++;
         return range;
+    }
+
+    // Seed of the current generator, seeding from the clock first if nothing has been drawn yet.
+    public static int GetSeed()
+    {
+        if (null == random)
+        {
+            InitRandom(-1);
+        }
+        return seed;
+    }
+
+    // Number of values taken from the generator since it was seeded. Random calls that return
+    // early because min >= max take nothing and are not counted.
+    public static int GetDrawCount()
+    {
+        return draws;
+    }
+
+    // Rebuilds the generator from a saved seed and skips the values already drawn, so the
+    // following Random calls give the same numbers they would have given before saving.
+    // A negative seed still means seeding from the clock, as in InitRandom.
+    public static void RestoreRandom(int n, int count)
+    {
+        InitRandom(n);
+        for (int i = 0; i < count; i++)
+        {
+            random.Next();
+        }
+        draws = count < 0 ? 0 : count;
     }
 
     public static long GetLongTime()
